Cancelling a wait made with WithCancellation has side effects that nobody asks for. The code behind the wait can run on the thread that cancels, before Cancel returns. If the abandoned task fails later, its exception goes unobserved. The plain Task variant also depends on whichever task scheduler happens to be current. When several cancellation callbacks fail, CancelCatchExceptions traces only one collective message.

Cancelling should return without running the waiters' code. Late failures of abandoned tasks and every failed callback should each be traced with their own message. Results, exceptions, suppression and existing calls must otherwise stay as they are.

The generic WithCancellation creates a plain TaskCompletionSource, registers a callback that completes it, and awaits Task.WhenAny over the real task and that source. Logically this is right: whichever ends first decides. The trouble is where the rest of the code runs. A TaskCompletionSource without special options runs its continuations synchronously inside TrySetResult, and TrySetResult is called from the registered callback, which in turn runs inside CancellationTokenSource.Cancel.

So the chain is Cancel, callback, TrySetResult, WhenAny, the remainder of WithCancellation, and then very possibly the remainder of whoever awaits it. The awaits use ConfigureAwait(false), so nothing here forces a hop to another thread. A component that cancels while holding a lock, or in the middle of its own shutdown, can end up executing foreign code before its Cancel call returns. I know that DispatcherExecuter waits on a completion source this way and that WcfApplicationAccessListener cancels through CancelCatchExceptions, so both halves are in real use, though whether they ever meet on the same token would have to be checked.

The second weakness is the abandoned task. Once the token wins, nothing looks at the task again. If it faults afterwards, its exception is never read, and the runtime eventually raises it through TaskScheduler.UnobservedTaskException, detached from the wait that gave up on it. In the plain Task overload it is the wrapper made with ContinueWith that faults unobserved, because its GetResult call rethrows the original failure.

That wrapper has a problem of its own. The ContinueWith call passes no scheduler, so it takes TaskScheduler.Current. Called from inside a task that runs on a user interface scheduler, the continuation belongs to that scheduler, and the wait can depend on a busy thread although the awaited task has long finished. ExecuteSynchronously softens this but does not remove it. The wrapper exists only to turn a Task into a Task of bool so that the generic overload can be reused.

The obvious small repair is to create the completion source with RunContinuationsAsynchronously and leave WhenAny in place. I reject that because it changes who wins. With that option the completion of WhenAny is itself queued, so there is a gap between the cancellation and the decision. Many operations listen to the same token and end as cancelled, or fail, during the same Cancel call. In that gap the task could overtake the token, and a caller who passes suppressOperationCanceledException as true would suddenly get an exception.

Instead I let both sides compete for one TaskCompletionSource of bool. A continuation on the task tries to set true, the cancellation callback tries to set false, and TrySetResult lets exactly one of them succeed. The decision therefore falls at the moment the event happens, as it does now, while RunContinuationsAsynchronously moves only the code behind the wait onto the thread pool. This also covers an operation that completes inside Cancel before our callback gets its turn: the task wins, but the waiter's code still does not run on the cancelling thread.

The same continuation solves the abandoned failure. If its TrySetResult(true) returns false, the token has already won, so nobody will await this task through the helper any more. When the task is faulted at that point, it reads t.Exception and traces it. Reading the property marks the exception as observed. The continuation names TaskScheduler.Default explicitly, so the ambient scheduler no longer matters, and both overloads can await the original task directly without a wrapper.

One detail in the tracing matters. Debug.WriteLine is compiled away without the DEBUG symbol, and its arguments are then not evaluated either. If t.Exception appeared only inside such a call, a release build would leave the failure unobserved. TraceFailures is therefore an ordinary method that takes the exception as a parameter, so the property is read in every build even where nothing is printed.

CancelCatchExceptions can share that method. Cancel(false) runs all callbacks and collects their failures in an AggregateException, whose own message may be only a general sentence, depending on the platform. TraceFailures flattens the aggregate and writes one entry per inner exception, keeping the prefix "Cancel failed ". An exception that is no aggregate is traced exactly as today, and everything is still caught.

Take a wait without any captured context, cancelled from thread 5 while the task is still running. Under the present lines the caller's next statement can run on thread 5 and Cancel returns only after it. Under the new lines the callback merely sets false, Cancel goes on, and the statement runs on a pool thread. If that task then faults with the message "device gone", the present lines leave the exception unobserved, while the new ones trace "Abandoned task failed device gone". Likewise, two callbacks that throw "a" and "b" give one "Cancel failed " entry with the aggregate's message today, and afterwards "Cancel failed a" and "Cancel failed b".

The already finished cases need care. WhenAny prefers the first task in its list when both have ended, so a completed task beats a token that is already cancelled. With the competing callbacks, Register on a cancelled token would run at once, and the order of the two setups would become delicate. I therefore check task.IsCompleted up front and go straight to awaiting the task, which keeps that preference and avoids the registration. A token that can never be cancelled takes the same short way, since there is nothing to compete with.

The outcomes stay the same for the caller. When the task wins, awaiting it returns its result or rethrows its first exception, and a cancelled task still surfaces as TaskCanceledException. When the token wins, the overloads throw OperationCanceledException carrying that token, or with suppression end quietly, the generic one with default(T). I note beside the generic overload that such a default cannot be told apart from a genuine result. Signatures and optional parameters are untouched, so existing calls compile as before.

There are two costs. A wait that really has to wait now takes one thread pool hop even on normal completion, because the option applies to both sides. That is slight, and it also spares the thread that completes the task. Besides that, each cancelled wait leaves a small continuation on the abandoned task until it ends. Someone who repeatedly waits on a task that never finishes accumulates them, but that is the price of noticing a late failure, and the plain overload already leaves its wrapper behind in the same way. Callers who silently relied on the waiter having finished when Cancel returns lose that, which is precisely the behaviour that is meant to go.

Tests should pin down that code behind a cancelled wait does not run before Cancel returns, including when the operation itself completes from a callback on the same token. They should check that a completed task beats a cancelled token in both overloads, that suppression yields default(T), and that the thrown OperationCanceledException carries the right token. A task that faults after its wait is cancelled should raise no UnobservedTaskException after a forced collection, preferably in a release build too. Finally, two throwing callbacks should produce two trace entries, with CancelCatchExceptions itself throwing nothing.

@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Cancels the source; a failure of a registered callback is only traced.
+        /// Cancels the source; failures of registered callbacks are only traced, each with its own message.
         /// </summary>
         public static void CancelCatchExceptions(this CancellationTokenSource source)
         {
@@ -43,8 +43,26 @@
             }
             catch (Exception exception)
             {
-                Debug.WriteLine("Cancel failed " + exception.Message);
+                TraceFailures("Cancel failed ", exception);
             }
+        }
+
+        /// <summary>
+        /// Traces the message of the exception, or of every single failure inside an <see cref="AggregateException"/>.
+        /// An ordinary method on purpose: the arguments of Debug.WriteLine are not evaluated in release builds,
+        /// but the exception of a task has to be read there too to count as observed.
+        /// </summary>
+        private static void TraceFailures(string text, Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                Debug.WriteLine(text + exception.Message);
+                return;
+            }
+
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                Debug.WriteLine(text + inner.Message);
         }
 
         /// <summary>
@@ -59,26 +77,53 @@
         /// <summary>
         /// Ends the wait when the token is cancelled, even if the task itself goes on. With
         /// <paramref name="suppressOperationCanceledException"/> the cancelled wait ends without an exception.
+        /// The code behind a pending wait does not run on the thread that cancels the token, and a failure
+        /// of the task after a cancelled wait is only traced.
         /// </summary>
         public static async Task WithCancellation(this Task task, CancellationToken cancellationToken, bool suppressOperationCanceledException = false)
         {
-            await WithCancellation(task.ContinueWith(t => { t.GetAwaiter().GetResult(); return true; }, TaskContinuationOptions.ExecuteSynchronously),
-                cancellationToken, suppressOperationCanceledException).ConfigureAwait(false);
+            if (await WaitUnlessCancelled(task, cancellationToken).ConfigureAwait(false))
+                await task.ConfigureAwait(false);
+            else if (!suppressOperationCanceledException)
+                throw new OperationCanceledException(cancellationToken);
         }
 
+        /// <summary>
+        /// Like the overload for a plain <see cref="Task"/>, but returns the result of the task. A suppressed
+        /// cancellation returns the default of <typeparamref name="T"/>, which looks the same as a task
+        /// that really has this result.
+        /// </summary>
         public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken, bool suppressOperationCanceledException = false)
         {
-            var cancelled = new TaskCompletionSource<bool>();
-            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            if (await WaitUnlessCancelled(task, cancellationToken).ConfigureAwait(false))
+                return await task.ConfigureAwait(false);
+            if (suppressOperationCanceledException)
+                return default(T);
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        /// <summary>
+        /// False when the token is cancelled before the task ends. Else true, and the caller awaits the
+        /// task itself to get its result or exception.
+        /// </summary>
+        private static async Task<bool> WaitUnlessCancelled(Task task, CancellationToken cancellationToken)
+        {
+            // A task that has already ended wins, even against a token that is already cancelled.
+            if (task.IsCompleted || !cancellationToken.CanBeCanceled)
+                return true;
+
+            // Whoever sets the result first decides. The option keeps the code behind the wait away
+            // from the thread that cancels the token or completes the task.
+            var taskWasFirst = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task watcher = task.ContinueWith(t =>
             {
-                if (task != await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false))
-                {
-                    if (suppressOperationCanceledException)
-                        return default(T);
-                    throw new OperationCanceledException(cancellationToken);
-                }
-            }
-            return await task.ConfigureAwait(false);
+                // After a cancelled wait nobody awaits the task here any more, so its failure is observed now.
+                if (!taskWasFirst.TrySetResult(true) && t.IsFaulted)
+                    TraceFailures("Abandoned task failed ", t.Exception);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            using (cancellationToken.Register(() => taskWasFirst.TrySetResult(false)))
+                return await taskWasFirst.Task.ConfigureAwait(false);
         }
 
         /// <summary>
